A variant value read from a backup describes its type only as a numeric base type id plus separate precision, scale and maximum length numbers. Anyone who wants to show or script that type has to know what each id means, which numbers belong in its declaration, and that the maximum length counts bytes even for Unicode strings. Let a variant value report its own SQL type declaration, such as numeric(10,2), time(3), nvarchar(50) or plain int, with no value for base type id 0. The collation stays separate, and everything callers read today must stay as it is.

A variant value in a backup carries its own type, and this class is where that type ends up. Today the constructor takes four integers: a base type id, a precision, a scale and a maximum length. The catalog is a table of those four numbers per type. Nothing in it says that 231 is nvarchar or that 108 is numeric, so the object can describe a type completely and still not name it.

That leaves the interpretation to whoever reads the value. To turn the numbers into something a person recognises, a caller needs a mapping from id to name, and then a second set of rules about which numbers matter. The numbers alone do not give those rules away. The datetime row holds precision 23 and scale 3, and the money row holds 19 and 4, yet neither type takes arguments in a declaration. The numeric row holds 38 and 38, and there both belong.

Length is the subtler trap. The nvarchar row has a maximum length of 8000, which is a byte count, because the longest nvarchar with an explicit length is 4000 characters. A caller who prints the maximum length next to the type name gets nvarchar(8000), which SQL Server rejects. For varchar the same number is right as it stands. The distinction belongs beside the type's defaults and should not be rediscovered at each place that displays a variant.

So I want the value to offer its declaration as one read-only string, TypeDeclaration. The facts it needs are per type, and the catalog already has exactly one entry per type, so I extend each entry with two things: the SQL name, and a small private enum, TypeArguments, that says what goes in the parentheses. Its members cover nothing, the scale, precision with scale, a length in bytes and a length in characters.

One alternative is a switch over the base type id inside the new property. It would leave the table alone, but it would create a second list of the same ids that has to be kept in step with the first. A type added to the catalog and forgotten in the switch would fail quietly. With the name on the same row as the defaults, whoever adds a type sees straight away what a row needs.

Another alternative is to use the SqlType enum member's name as the type name. I would rather not lean on that: how its members are spelled would have to be checked, and even a matching spelling would tie displayed text to C# identifiers. Literal lower-case names in the catalog are plain and can be compared directly with the SQL Server type list.

The two new constructor parameters go at the end and are optional. Types without arguments then only need their name, and the entry for id 0 needs no change at all. Its name stays null, so its declaration is null too. I prefer that to inventing a word for it, since id 0 is not a type anyone can declare. The constructor is private, so no outside code is affected by the longer signature.

Cloning needs a quick check, because every instance starts as a shallow copy of a template. The name is a string and the argument kind is an enum value, so sharing or copying them is harmless: neither can be altered through the clone. The comment in CloneTemplate says templates hold only numbers and null references, which stops being true once names are there, so I correct it to mention immutable strings.

The declaration must be worked out on read and not stored when the object is created. The converter clones a template first and only then calls SetPrecisionScale or SetLengthCollation with what it finds in the row data. A string built in the constructor would show the catalog defaults forever. Reading the current fields each time is cheap and matches how the header comment describes Length and Collation.

Take a numeric value stored with precision 10 and scale 2. Under the present code the object holds 108, 10 and 2, and nothing more readable than that. With the new property the row for 108 supplies numeric and the precision-and-scale kind, so the result is numeric(10,2). A template clone with nothing overridden gives numeric(38,38), which faithfully reflects the catalog's defaults.

Now take an nvarchar value with a maximum length of 100. Today the caller sees 231 and 100 and has to know to halve the length. The new code picks the character-length kind, divides by two and returns nvarchar(50). A varchar with the same 100 returns varchar(100). For time, the converter keeps the existing precision and replaces only the scale, so a stored scale of 3 leaves precision at 16 and gives time(3). The precision is not part of the declaration there, so its default value does no harm.

A length of -1 deserves explicit treatment. The xml row already uses it, and integer division would turn -1 into 0 and print nvarchar(0). A variant should never hold a max type, because SQL Server does not allow it, but the setter accepts any integer, so for length types I return the max form. The xml entry takes no arguments, so it stays plain xml in spite of its -1.

Collation stays out of the string. It already has a reading of its own, and a declaration that sometimes ends in a COLLATE clause would be harder to compare or group by. Numbers are formatted with the invariant culture because the result is SQL text, not prose for a locale. That requires importing System.Globalization. The existing numeric defaults on every row keep their values, so what the converter reads for MaxLength, Precision and Scale does not move.

A test should pin one type of each kind: int for no arguments, datetime2 for scale, numeric for both numbers, varbinary for bytes and nvarchar for characters. It should read the declaration once from a fresh clone and again after a setter call, to prove that it follows the current values. It should also check that datetime and money come back bare despite their nonzero scale, that id 0 gives null, and that -1 gives nvarchar(max). Finally, overriding one clone and then cloning the same type again should show the defaults untouched.

@@ -2,12 +2,15 @@
  * Describes a typed value read from a backup: a base type id with its precision, scale, maximum
  * length and optional collation, together with the value itself. Instances come from
  * CloneTemplate, which copies the defaults for one type out of the static Templates catalog.
+ * The catalog also gives each type its SQL name and the kind of arguments its declaration takes;
+ * TypeDeclaration combines these with the current precision, scale and length on every read.
  * Callers then override precision, scale, length or collation through the two setters and assign
  * Value and SpecificValue. Length and Collation are not stored; they are worked out on every read
  * from the current value and collation id.
  */
 using Buffers;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using App.CodePages;
 using System.Runtime.CompilerServices;
 namespace Devart.SqlBackupReader
@@ -15,9 +18,11 @@
 	public class VariantValue : IBuffer
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private VariantValue(int baseTypeId, int precision, int scale, int maxLength)
+		private VariantValue(int baseTypeId, int precision, int scale, int maxLength, string typeName = null, TypeArguments typeArguments = TypeArguments.None)
 		{
 			_baseTypeId = baseTypeId;
+			_typeName = typeName;
+			_typeArguments = typeArguments;
 			_precision = precision;
 			_scale = scale;
 			_maxLength = maxLength;
@@ -30,8 +35,8 @@
 		{
 			// Templates is keyed by the base type id cast to SqlType, so a type with no entry
 			// makes the KeyedCollection indexer throw KeyNotFoundException. MemberwiseClone makes
-			// a shallow copy, but templates hold only numbers and null references, so changing the
-			// clone leaves the template as it was.
+			// a shallow copy, but templates hold only numbers, immutable strings and null references,
+			// so changing the clone leaves the template as it was.
 			return (VariantValue)Templates[type].MemberwiseClone();
 		}
 
@@ -114,6 +119,47 @@
 			}
 		}
 
+		// What a type takes in parentheses when it is declared in SQL.
+		private enum TypeArguments
+		{
+			None,
+			Scale,
+			PrecisionScale,
+			ByteLength,
+			CharLength
+		}
+
+		private string _typeName;
+		private TypeArguments _typeArguments;
+
+		/// <summary>
+		/// The type as it is declared in SQL, without the collation; null for base type id 0.
+		/// </summary>
+		public string TypeDeclaration
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (_typeArguments)
+				{
+					case TypeArguments.Scale:
+						return string.Format(CultureInfo.InvariantCulture, "{0}({1})", _typeName, _scale);
+					case TypeArguments.PrecisionScale:
+						return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", _typeName, _precision, _scale);
+					case TypeArguments.ByteLength:
+					case TypeArguments.CharLength:
+						if (_maxLength == -1)
+						{
+							return _typeName + "(max)";
+						}
+						// The maximum length counts bytes, but nchar and nvarchar are declared in two-byte characters.
+						return string.Format(CultureInfo.InvariantCulture, "{0}({1})", _typeName, _typeArguments == TypeArguments.CharLength ? _maxLength / 2 : _maxLength);
+					default:
+						return _typeName;
+				}
+			}
+		}
+
 		private object _specificValue;
 		public object SpecificValue
 		{
@@ -162,36 +208,36 @@
 		private static readonly TypeCatalog Templates = new TypeCatalog
 		{
 			new VariantValue(0, 0, 0, 0),
-			new VariantValue(34, 0, 0, 16),
-			new VariantValue(35, 0, 0, 16),
-			new VariantValue(36, 0, 0, 16),
-			new VariantValue(40, 10, 0, 3),
-			new VariantValue(41, 16, 7, 5),
-			new VariantValue(42, 27, 7, 8),
-			new VariantValue(43, 34, 7, 10),
-			new VariantValue(48, 3, 0, 1),
-			new VariantValue(52, 5, 0, 2),
-			new VariantValue(56, 10, 0, 4),
-			new VariantValue(58, 16, 0, 4),
-			new VariantValue(59, 24, 0, 4),
-			new VariantValue(60, 19, 4, 8),
-			new VariantValue(61, 23, 3, 8),
-			new VariantValue(62, 53, 0, 8),
-			new VariantValue(98, 0, 0, 8016),
-			new VariantValue(99, 0, 0, 16),
-			new VariantValue(104, 1, 0, 1),
-			new VariantValue(106, 38, 38, 17),
-			new VariantValue(108, 38, 38, 17),
-			new VariantValue(122, 10, 4, 4),
-			new VariantValue(127, 19, 0, 8),
-			new VariantValue(165, 0, 0, 8000),
-			new VariantValue(167, 0, 0, 8000),
-			new VariantValue(173, 0, 0, 8000),
-			new VariantValue(175, 0, 0, 8000),
-			new VariantValue(189, 0, 0, 8),
-			new VariantValue(231, 0, 0, 8000),
-			new VariantValue(239, 0, 0, 8000),
-			new VariantValue(241, 0, 0, -1)
+			new VariantValue(34, 0, 0, 16, "image"),
+			new VariantValue(35, 0, 0, 16, "text"),
+			new VariantValue(36, 0, 0, 16, "uniqueidentifier"),
+			new VariantValue(40, 10, 0, 3, "date"),
+			new VariantValue(41, 16, 7, 5, "time", TypeArguments.Scale),
+			new VariantValue(42, 27, 7, 8, "datetime2", TypeArguments.Scale),
+			new VariantValue(43, 34, 7, 10, "datetimeoffset", TypeArguments.Scale),
+			new VariantValue(48, 3, 0, 1, "tinyint"),
+			new VariantValue(52, 5, 0, 2, "smallint"),
+			new VariantValue(56, 10, 0, 4, "int"),
+			new VariantValue(58, 16, 0, 4, "smalldatetime"),
+			new VariantValue(59, 24, 0, 4, "real"),
+			new VariantValue(60, 19, 4, 8, "money"),
+			new VariantValue(61, 23, 3, 8, "datetime"),
+			new VariantValue(62, 53, 0, 8, "float"),
+			new VariantValue(98, 0, 0, 8016, "sql_variant"),
+			new VariantValue(99, 0, 0, 16, "ntext"),
+			new VariantValue(104, 1, 0, 1, "bit"),
+			new VariantValue(106, 38, 38, 17, "decimal", TypeArguments.PrecisionScale),
+			new VariantValue(108, 38, 38, 17, "numeric", TypeArguments.PrecisionScale),
+			new VariantValue(122, 10, 4, 4, "smallmoney"),
+			new VariantValue(127, 19, 0, 8, "bigint"),
+			new VariantValue(165, 0, 0, 8000, "varbinary", TypeArguments.ByteLength),
+			new VariantValue(167, 0, 0, 8000, "varchar", TypeArguments.ByteLength),
+			new VariantValue(173, 0, 0, 8000, "binary", TypeArguments.ByteLength),
+			new VariantValue(175, 0, 0, 8000, "char", TypeArguments.ByteLength),
+			new VariantValue(189, 0, 0, 8, "timestamp"),
+			new VariantValue(231, 0, 0, 8000, "nvarchar", TypeArguments.CharLength),
+			new VariantValue(239, 0, 0, 8000, "nchar", TypeArguments.CharLength),
+			new VariantValue(241, 0, 0, -1, "xml")
 		};
 
 		private class TypeCatalog : KeyedCollection<SqlType, VariantValue>
